PresentBoxContainerView mixes up selection, dimming and the entry it shows. When a view is given a new entry, the old selection number and index stay behind although the look goes back to normal. Clearing the selection of a dimmed entry makes it look normal, and a view without a number label forgets its index altogether. A new entry should start unselected, a deselected entry should return to its last normal or dimmed look, however that was set, and the index should always be kept. Click callbacks should also be able to ask whether an entry is dimmed. Existing calls must keep compiling.

The view has three pieces of state that should agree: the selection index, the number drawn on selectLabel, and which of the displayTypes objects is active. At present they are not all written from the same spots. The SelectIndex setter changes all three, the detailed SetInfo changes only the look, and ChangeDisplayType also changes only the look. Nothing records what the entry looked like before it was selected, so the setter has to guess, and its guess is always NORMAL.

The first consequence appears when a view is reused. SetInfo finishes by choosing NORMAL or DIMMED, and its comment says that any earlier selection look is replaced. That is true of the look and of nothing else. The method never touches selectIndex or selectLabel, so the number of the previous entry can stay on screen over a look that says the entry is not selected.

Take a view whose SelectIndex is 3 and call SetInfo on it for another present with dimmed false. Under the present lines the NORMAL object is active, the label is still active with "3", and the getter still returns 3. With the new lines the same call ends with the NORMAL object active, the label hidden and the getter returning 0. The getter matters as much as the label, because the click callback in PresentBoxController reads contView.SelectIndex, and a stale 3 there describes a present the view no longer shows.

The second consequence concerns dimming. The non-positive branch of the setter hides the label and asks for NORMAL whatever came before. If an entry is set with dimmed true, then given index 2 and then 0, the looks today are DIMMED, SELECTED and NORMAL. The entry has lost its dimming merely by being selected and released. I want the last step to give DIMMED, with the "2" shown in between exactly as now.

It does not even take a selection to lose the dimming. Writing 0 to a dimmed view that was never selected runs the same branch and gives NORMAL. PresentBoxController assigns selectedIndex + 1 to containers, and if selectedIndex comes from a lookup that gives -1 for a miss, which is probably the case, every unselected container receives a 0. A write that means "not selected" should not double as "not dimmed".

The third problem is the early return. When selectLabel is null the setter leaves before storing the value, so writing 2 and reading back gives the old index. A missing label is a reason to skip drawing a number, not a reason to forget the index or the look. I store the value first and put the null check around the label work alone. Such a view then also switches to SELECTED for a positive index, which it does not do today, and that follows from treating the index as real.

To fix the dimming I keep one more piece of state, restingType, the look the entry has while it is not selected. A plain bool remembered by SetInfo would be the obvious alternative, but ChangeDisplayType is public and PresentBoxController calls it directly with NORMAL and SELECTED. A bool known only to SetInfo would disagree with the screen as soon as someone set the look that way, and a later deselect would bring back a dimming that a caller had deliberately removed.

So ChangeDisplayType itself does the remembering, for NORMAL and DIMMED only. SELECTED lies on top of the resting look and must not overwrite it, otherwise clearing the selection would return to SELECTED. MAX activates none of the three objects, so remembering it would leave a deselected view blank. The direct call still shows exactly the look it is given and still leaves the index and number alone. The one difference for its callers is that asking for DIMMED and then writing index 0 now stays DIMMED instead of turning NORMAL.

With that in place SetInfo needs no reset code of its own. It sets restingType from the dimmed argument and then assigns 0 to SelectIndex, which stores the index, hides the number where there is a label, and applies the resting look. The assignment stays the last step, as the look change is now. For a view that was never selected, the resulting look is the same NORMAL or DIMMED that the present line picks.

I considered keeping the selection when SetInfo receives the uid the view already has. That would make the result depend on what the view happened to show before, and today the look is reset in that case too, so the caller already has to reapply it. Starting unselected every time is easier to rely on. The rule this puts on callers is that SelectIndex is set after SetInfo, and I document it on the method. PresentBoxController probably works in that order already, but it is worth checking that no screen sets the index first.

Three labels now follow one rule: show the text if there is some, otherwise hide the label. The time, the count and the selection number each spell this out in their own if and else, and the selection part is the one that was left out of SetInfo. I put the rule in one small private helper, where a null text means hide. The null check for selectLabel stays in the setter, because it is the only label that the present code treats as optional. Swallowing a missing time or count label would hide a broken prefab.

The conditions on those labels must not drift in the process. A time of 0 hides the time label and every other value, including the default of -1, still formats a date, so I keep the comparison with 0L and do not turn it into a check for positive values. A count of 0 hides the count, while 5 still shows "5". The format call keeps its arguments and runs only for a non-zero time, so timeformat remains unused when the label is hidden.

A callback receives the view as its argument, but it has no way to ask whether the entry is dimmed. Since restingType now holds the answer, I expose it as a read-only IsDimmed. It stays true while a selection covers a dimmed entry, which is the useful meaning when deciding what a click should do. Clicks themselves are not blocked for dimmed entries; the callback is still stored in the same way, and any policy belongs to the screen that supplies it.

Tests should pin the sequences more than single calls. Index 3 followed by SetInfo must give index 0, a hidden number and the requested look. Dimmed, then 2, then 0 must end DIMMED with IsDimmed true throughout, and a direct change to NORMAL must make it false. A view with no select label must return the 2 it was given. Finally, a time of 0 and a count of 0 must still hide their labels, and a time of -1 must still show one.

@@ -30,6 +30,11 @@
 	private int pid;
 	private long uid;
 	private int selectIndex;
+	/// <summary>
+	/// The look the entry has while it is not selected, NORMAL or DIMMED. Clearing the selection
+	/// returns to it.
+	/// </summary>
+	private PresentBoxContainerView.DisplayType restingType = PresentBoxContainerView.DisplayType.NORMAL;
 
 	public int GetPID
 	{
@@ -47,6 +52,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the entry rests in the DIMMED look, also when a selection currently covers it, so
+	/// that a click callback can tell a dimmed entry from a normal one.
+	/// </summary>
+	public bool IsDimmed
+	{
+		get
+		{
+			return this.restingType == PresentBoxContainerView.DisplayType.DIMMED;
+		}
+	}
+
 	public string Description
 	{
 		set
@@ -79,26 +96,17 @@
 		}
 		set
 		{
-			// Without a select label the setter returns before storing the value, so the getter
-			// keeps reporting the old index.
-			if (this.selectLabel == null)
+			// The index is stored even when the view has no select label; only the number is skipped.
+			this.selectIndex = value;
+			bool selected = value > 0;
+			// A positive index shows its number and the SELECTED look, so 2 shows "2"; zero or
+			// below hides the number and returns to the resting look, so a dimmed entry is DIMMED
+			// again.
+			if (this.selectLabel != null)
 			{
-				return;
+				PresentBoxContainerView.ShowLabel(this.selectLabel, selected ? value.ToString() : null);
 			}
-			this.selectIndex = value;
-			// A positive index shows its number and the SELECTED look, so 2 shows "2"; zero or
-			// below hides the label and returns to NORMAL, which also clears a DIMMED look.
-			if (this.selectIndex > 0)
-			{
-				this.selectLabel.gameObject.SetActive(true);
-				this.selectLabel.text = value.ToString();
-				this.ChangeDisplayType(PresentBoxContainerView.DisplayType.SELECTED);
-			}
-			else
-			{
-				this.selectLabel.gameObject.SetActive(false);
-				this.ChangeDisplayType(PresentBoxContainerView.DisplayType.NORMAL);
-			}
+			this.ChangeDisplayType(selected ? PresentBoxContainerView.DisplayType.SELECTED : this.restingType);
 		}
 	}
 
@@ -150,6 +158,11 @@
 			present.time, clickAction, dimmed, colorIndex, false);
 	}
 
+	/// <summary>
+	/// Shows a new entry. The selection of the previous entry does not carry over: the view starts
+	/// with a SelectIndex of 0, so a caller that wants the entry selected sets SelectIndex after
+	/// this call.
+	/// </summary>
 	public void SetInfo(long uId, string text, int pType, int pId, int pNum, string timeformat, long time = -1L, Action<PresentBoxContainerView> clickAction = null, bool dimmed = false, string presentName = null, bool colorIsYellow = false)
 	{
 		this.uid = uId;
@@ -163,33 +176,45 @@
 		ItemContext.LoadTexture(this.texture, pType, this.pid);
 		// Only 0 hides the label, so the default of -1 still shows a date; the time is scaled from
 		// seconds to milliseconds, so 1500 becomes 1500000, then formatted into timeformat.
-		if (time == 0L)
-		{
-			this.timeLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.timeLabel.gameObject.SetActive(true);
-			this.timeLabel.text = string.Format(timeformat, TimeUtil.Date2String(TimeUtil.GetDateTime(time * 1000L, true), TimeUtil.DATE_TYPE.DATETIME_S));
-		}
+		string timeText = null;
+		if (time != 0L)
+		{
+			timeText = string.Format(timeformat, TimeUtil.Date2String(TimeUtil.GetDateTime(time * 1000L, true), TimeUtil.DATE_TYPE.DATETIME_S));
+		}
+		PresentBoxContainerView.ShowLabel(this.timeLabel, timeText);
 		// A count of 0 hides the number label instead of showing "0".
-		if (pNum == 0)
-		{
-			this.presentNum.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.PresentNum = pNum.ToString();
-			this.presentNum.gameObject.SetActive(true);
-		}
+		PresentBoxContainerView.ShowLabel(this.presentNum, (pNum != 0) ? pNum.ToString() : null);
 		this.onClickAction = clickAction;
-		// Applied last, so a new entry always starts as NORMAL or DIMMED and any earlier selection
-		// look is replaced.
-		this.ChangeDisplayType((!dimmed) ? PresentBoxContainerView.DisplayType.NORMAL : PresentBoxContainerView.DisplayType.DIMMED);
-	}
-
+		// Applied last, so a new entry always starts as NORMAL or DIMMED; clearing the index also
+		// removes the number and the look of any earlier selection.
+		this.restingType = (!dimmed) ? PresentBoxContainerView.DisplayType.NORMAL : PresentBoxContainerView.DisplayType.DIMMED;
+		this.SelectIndex = 0;
+	}
+
+	/// <summary>
+	/// Shows the text on the label, or hides the label when the text is null. A hidden label keeps
+	/// its old text.
+	/// </summary>
+	private static void ShowLabel(UILabel label, string text)
+	{
+		if (text != null)
+		{
+			label.text = text;
+		}
+		label.gameObject.SetActive(text != null);
+	}
+
+	/// <summary>
+	/// Switches the look directly and leaves SelectIndex and its number alone. NORMAL and DIMMED
+	/// also become the look that clearing the selection returns to.
+	/// </summary>
 	public void ChangeDisplayType(PresentBoxContainerView.DisplayType type)
 	{
+		// SELECTED lies over the resting look and MAX is no look, so neither is remembered.
+		if (type == PresentBoxContainerView.DisplayType.NORMAL || type == PresentBoxContainerView.DisplayType.DIMMED)
+		{
+			this.restingType = type;
+		}
 		// The loop covers NORMAL, SELECTED and DIMMED and leaves out MAX.
 		for (int i = 0; i < 3; i++)
 		{
